The truck picker only turns its models while the player is actively dragging. As soon as the finger lifts, the truck stands still. On the selection screen that looks static, and nothing shows a new player that the truck can be turned. We would like an optional idle spin. While the selection UI is visible and nobody is touching it, the models should slowly turn on their own after a short pause. Any press, drag or truck change should pause that spin again. The speed and the pause should be set per scene, and the default should keep today's behaviour with no spin.

Today the only code that changes the models' orientation is the drag branch in Update. When isDown is true and HideUI is active, it takes the horizontal pointer movement since the previous frame and rotates every GameObject in TrckList by minus one eighth of that distance about Y. Then it stores the current pointer position as the new baseline. A 40 pixel move to the right in one frame turns each model by -5 degrees. When isDown is false nothing happens, so a released truck freezes at whatever angle the last drag left it. That is the gap: the screen has no motion of its own, and nothing hints that dragging is possible.

The wanted behaviour is a slow, constant turn that only runs while the selection UI is up and the player is idle. "UI is up" already has a clear meaning in this class. The drag branch is guarded by HideUI.activeSelf. HideUI is switched off when an unlocked truck is confirmed and switched back on when the back tween completes. The idle spin should use exactly the same guard, so confirming a truck stops it and going back resumes it, just as dragging behaves.

For configuration I want two public floats that sit next to StartPositionY and EndPositionY, so a scene can set them the way it already sets EndPositionY. IdleSpinSpeed is in degrees per second about Y. It defaults to 0, and 0 means the feature is off. IdleSpinDelay is the number of seconds without interaction before the spin starts, with a default of 2. Defaulting the speed to zero matters. The picker scene sets EndPositionY, the sprites and the lists but no spin settings, so it keeps the exact behaviour it has now until someone opts in. A negative speed simply turns the other way, and I see no reason to forbid that. A zero or negative delay means the spin starts as soon as the player lets go.

To know when the player is idle I keep a private lastInteractionTime stamped with Time.time. It is stamped in three places. The first is TouchStatus, on both press and release, since that is where the UI reports touches. The second is every frame of an active drag inside Update. The third is REinitTruck. The REinitTruck stamp is deliberate. Every selection change goes through it, including the arrow buttons and SetIndexation, and a player who has just switched trucks wants to look at the new one for a moment before it starts moving. REinitTruck is also called at the end of Start, so the stamp is initialised there and the first spin begins one delay after the picker starts. Without that, the first frame would compare against zero.

I considered rotating only the visible truck, TrckList[index], instead of the whole list. The drag code turns all of them on purpose, so that switching models keeps one consistent heading. If the idle spin turned only the active model, the next truck would jump back to its own older angle on switch. So the spin turns every model by the same angle. Since both paths then do the same loop, I pull it into one small private helper, RotateTrucks, which takes an angle in degrees and rotates each entry of TrckList about Y by that amount. The drag branch calls it with -dist/8, which is the same expression as now, so drag results do not change. The idle branch calls it with IdleSpinSpeed * Time.deltaTime, so the turn rate does not depend on frame rate. Rotating inactive GameObjects is harmless, because their transforms still update.

Update itself gets restructured. It now returns early when HideUI is not active. The current code also does nothing in that case, because its inner if wraps all the work including the lastTouch update, so the early return keeps that behaviour. After that, if isDown holds, the drag runs as before, with the same Debug.Log of the distance, and the interaction time is refreshed. Otherwise, if IdleSpinSpeed is not zero and at least IdleSpinDelay seconds have passed since lastInteractionTime, the models turn by one frame's share of the speed. The comment about the minus one eighth factor and the 40 pixel example stays next to the drag call, where it is still true.

Take an example with IdleSpinSpeed 30 and IdleSpinDelay 2. The player drags, releases at Time.time 10.0, and frames run at 0.02 seconds. Under the present code the trucks stay at their released angle indefinitely. Under the new code they stay still until Time.time reaches 12.0. From then on each frame turns every model by 30 × 0.02 = 0.6 degrees, which is 30 degrees per second. If the player presses at 15.3, TouchStatus(true) stamps 15.3 and the spin stops at once, because the drag branch takes over. After the release, the two second pause starts again.

A second example uses the defaults, speed 0 and delay 2. The idle branch never runs because of the speed check. A 40 pixel drag to the right still gives -5 degrees per model, as today. This is the path the existing picker scene takes.

Some edge cases I checked in my head. While the UI is hidden after confirming, Update returns before anything else, so neither branch runs and lastInteractionTime is not refreshed. When back completes and HideUI turns on again, the spin can therefore resume immediately if the delay has already passed. I think that is acceptable, because the player has been away from the picker. If that turns out to feel abrupt, stamping the time in the back callback is an easy follow-up, but I am not adding it now. TouchStatus is probably wired to pointer down and up events on a UI element. If a release event ever got lost, isDown would stay true and the spin would never start, which is the same stuck state dragging already has today. That is not something this feature should fix.

Nothing in the selection logic changes. The left and right listeners, their wrapping of StartSelector between 0 and 3, and the interactable states set in REinitTruck all stay as they are. The checks that StartSelector reaches 3 and 0 on the TruckPicker object are unaffected, because the new code never touches StartSelector. REinitTruck only gains the timestamp line after setting the cost text.

The class header describes the dragging behaviour, so I extend that sentence to mention the optional idle spin and the pause after input. Otherwise it would undersell the class. The inline comment where TouchStatus stamps the time explains why it is stamped on both press and release.

A test should pin down three things. First, with IdleSpinSpeed left at 0, a model's Y rotation does not change across frames when no touch is active. Second, with a nonzero speed, the rotation stays fixed before IdleSpinDelay has elapsed since the last TouchStatus call or REinitTruck, and changes afterwards. Third, with HideUI inactive, nothing rotates regardless of the settings. A fourth useful check is that after the spin has run, all entries of TrckList share the same Y angle, which confirms that the helper keeps them aligned.

@@ -4,7 +4,8 @@
  * from ObjectSaver, shows only the matching model, highlights the matching selector image and
  * shows the cost. Confirming slides WorldRect to EndPositionY and hides the UI; back slides it to
  * the position captured in Start and then shows the UI again. While the UI is visible, horizontal
- * dragging spins all truck models.
+ * dragging spins all truck models, and when an idle spin speed is set they also turn slowly on their
+ * own once the player has left the picker untouched for the idle delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +38,14 @@
 
 	public float StartPositionY;
 	public float EndPositionY;
+	// Degrees per second that all truck models turn about Y on their own while the UI is visible
+	// and nobody is dragging. Zero turns the idle spin off.
+	public float IdleSpinSpeed = 0f;
+	// Seconds without a press, release, drag or truck change before the idle spin starts.
+	public float IdleSpinDelay = 2f;
 	bool isDown;
 	Vector3 lastTouch;
+	float lastInteractionTime;
 	void Start () {
 		left.onClick.AddListener (() =>   {
 			SoundController.Instance.Play ("click");
@@ -136,6 +143,8 @@
 		// bought.
 		ActualInfo.UnlockObject = unlock.gameObject;
 		coastTruckText.text =  GlobalObserver.inst.GetCoastValue(ActualInfo.thisCoastLockType).ToString();
+		// A freshly shown truck holds still for the idle delay before it starts to spin.
+		lastInteractionTime = Time.time;
 	}
 
 	/// <summary>
@@ -146,23 +155,34 @@
 		
 		lastTouch = Input.mousePosition;
 		isDown = pressed;
+		// Both press and release restart the pause before the idle spin.
+		lastInteractionTime = Time.time;
 
 	}
 	void Update(){
+		if (!HideUI.activeSelf) {
+			return;
+		}
 		if (isDown) {
-			if(HideUI.activeSelf){
-
 			Vector3 cur = Input.mousePosition;
 			float dist = cur.x - lastTouch.x;
-				Debug.Log ("dist "+dist);
-			foreach (GameObject m in TrckList) {
-				// Each frame rotates by minus one eighth of the horizontal pointer movement: a 40
-				// pixel drag to the right turns every model by -5 degrees about Y.
-				m.transform.Rotate (new Vector3 (0, -dist/8, 0));
-			}
+			Debug.Log ("dist "+dist);
+			// Each frame rotates by minus one eighth of the horizontal pointer movement: a 40
+			// pixel drag to the right turns every model by -5 degrees about Y.
+			RotateTrucks (-dist/8);
 
 			lastTouch = cur;
+			lastInteractionTime = Time.time;
+		} else if (IdleSpinSpeed != 0f && Time.time - lastInteractionTime >= IdleSpinDelay) {
+			RotateTrucks (IdleSpinSpeed * Time.deltaTime);
 		}
 	}
+
+	// Turns every truck model by the same angle about Y so they all keep one heading when the
+	// selection changes.
+	void RotateTrucks(float degrees){
+		foreach (GameObject m in TrckList) {
+			m.transform.Rotate (new Vector3 (0, degrees, 0));
+		}
 	}
 }
